Buttons, dropdowns, input fields and tooltips have no text roles of their own, so each must borrow a role meant for titles, descriptions or one particular view. Restyling one of those then also restyles every control that borrowed it. Themes should offer roles for controls: three button levels (Button1 to Button3), DropdownLabel and DropdownOption, InputLabel, InputText and InputPlaceholder, and ToolTipTitle and ToolTipBody. Each needs its own saved style and must be selectable and resolvable like the existing roles. Role choices already saved must keep pointing at the same styles.

The list of roles currently ends with Breadcrumbs, Accent3 and SlimBody, which are named directly in the code of the views that use them. Nothing near them is meant for text inside a control. FrontlineButton, FrontlineDropdown and FrontlineInputField each expose a public TextStyles.Type field, so whoever sets one up must choose from roles designed for something else. The tooltip viewer is in the same position: it applies Description1.

The cost is coupling. If a button borrows SlimBody and a designer adjusts SlimBody for the workspace list, the button changes as well, although nobody intended that. The theme cannot express the difference, because there is one saved style for both uses. The cause is the vocabulary of roles and not the lookup, so the remedy is to extend the vocabulary and leave the lookup working as it does.

I split the controls by the texts they contain. A dropdown has its label and its options. An input field has a label, the typed text and a placeholder. A tooltip has a title and a body. A button normally has a single text, so splitting it by part makes no sense; there I use three numbered levels, Button1 to Button3, running from the main action to the least prominent. That makes ten roles, which I think covers the ordinary cases without inventing one for every visual state.

Position in the enum matters more than tidiness. Members take their numbers from declaration order, and the comment above the enum says Unity saves those numbers. SlimBody is 14, so Accent3 is 13 and Breadcrumbs is 12. If I put Button1 just ahead of Breadcrumbs, a component saved with 12 would silently turn from Breadcrumbs into Button1. The new members therefore follow SlimBody: Button1 is 15, the dropdown pair is 18 and 19, the input roles are 20 to 22, and ToolTipBody closes the list at 24.

Each role needs three things that agree: a public field, an enum member and a case in Get. The header comment already warns that a member without a case makes Get return null. I use identical names in all three places and keep the same grouping, so a missing entry is easy to spot. Two comments also depend on the range. The one above the default case speaks of numbers outside 0 to 14, which would become false, so it has to say 0 to 24; the enum's summary should give the new positions too.

Concrete values show the effect. Get with TextStyles.Type.SlimBody returns the SlimBody field today and will still do so. Get with the number 18 cast to the enum reaches the default case today and returns null; afterwards 18 is DropdownLabel and the field of that name comes back. Casting 25 gives null both before and after. The only inputs whose result can differ are 15 to 24, which have no member now, so no sensible caller should be passing them.

I considered letting an unassigned control role fall back to an existing one such as Description1. I decide against it. The cases here return exactly the field of the same name, and a silent substitute would hide that a theme has not been filled in. It would also rest on an unset style being null, which depends on how TextStyle itself is saved: a plain serializable class is probably stored inline and comes back as a blank object instead. So themes saved earlier simply have nothing assigned for these roles until someone fills them in, and the header should say so.

Existing components keep their appearance, since none of them holds one of the new numbers. Moving the tooltip from Description1 to ToolTipBody, or giving buttons a button role, is a separate step that should wait until the themes carry those styles. Any code that enumerates all the members, such as a preview of every style, would start to include ten more entries; whether such code exists still has to be checked.

A test should assign a distinct TextStyle to every field, then walk all the enum members and assert that Get returns the field with the matching name. That catches both a forgotten case and two cases crossed over, such as InputText returning InputLabel. A second test should pin the numbers themselves, at least Breadcrumbs at 12, SlimBody at 14, Button1 at 15 and ToolTipBody at 24, because a reordering would compile cleanly and only show up in saved scenes. A last assertion that 25 still gives null fixes the upper edge of the range.

@@ -2,6 +2,9 @@
  * Holds one saved TextStyle per named text role and looks one up by a Type value. Get switches on
  * the enum and returns the field of the same name. The field, the enum member and the case must
  * therefore stay in step when a role is added, or Get returns null for the new role.
+ *
+ * Themes saved before the control roles (buttons, dropdowns, input fields, tooltips) existed have
+ * nothing assigned to them. Fill those styles in before a control is switched to such a role.
  */
 using System;
 
@@ -26,9 +29,24 @@
     public TextStyle Breadcrumbs;
     public TextStyle Accent3;
     public TextStyle SlimBody;
+    // Buttons
+    public TextStyle Button1;
+    public TextStyle Button2;
+    public TextStyle Button3;
+    // Dropdowns
+    public TextStyle DropdownLabel;
+    public TextStyle DropdownOption;
+    // Input fields
+    public TextStyle InputLabel;
+    public TextStyle InputText;
+    public TextStyle InputPlaceholder;
+    // Tooltips
+    public TextStyle ToolTipTitle;
+    public TextStyle ToolTipBody;
 
     /// <summary>
     /// Members are numbered from 0 in declaration order, so ContentTitle1 is 3 and SlimBody is 14.
+    /// The control roles follow SlimBody, from Button1 at 15 to ToolTipBody at 24.
     /// Unity saves enum fields by this number, so new members belong at the end; that keeps saved
     /// choices pointing at the same style.
     /// </summary>
@@ -52,6 +70,20 @@
         Breadcrumbs,
         Accent3,
         SlimBody,
+        // Buttons, from the main action (1) to the least prominent one (3)
+        Button1,
+        Button2,
+        Button3,
+        // Dropdowns (the closed control, the entries of the open list)
+        DropdownLabel,
+        DropdownOption,
+        // Input fields (the caption, the typed text, the hint shown while empty)
+        InputLabel,
+        InputText,
+        InputPlaceholder,
+        // Tooltips
+        ToolTipTitle,
+        ToolTipBody,
     }
 
     public TextStyle Get(TextStyles.Type style) {
@@ -75,8 +107,22 @@
             case TextStyles.Type.Breadcrumbs: return Breadcrumbs;
             case TextStyles.Type.Accent3: return Accent3;
             case TextStyles.Type.SlimBody: return SlimBody;
+            // Buttons
+            case TextStyles.Type.Button1: return Button1;
+            case TextStyles.Type.Button2: return Button2;
+            case TextStyles.Type.Button3: return Button3;
+            // Dropdowns
+            case TextStyles.Type.DropdownLabel: return DropdownLabel;
+            case TextStyles.Type.DropdownOption: return DropdownOption;
+            // Input fields
+            case TextStyles.Type.InputLabel: return InputLabel;
+            case TextStyles.Type.InputText: return InputText;
+            case TextStyles.Type.InputPlaceholder: return InputPlaceholder;
+            // Tooltips
+            case TextStyles.Type.ToolTipTitle: return ToolTipTitle;
+            case TextStyles.Type.ToolTipBody: return ToolTipBody;
 
-            // Reached by casts to numbers outside 0 to 14, or by a member that has no case. The
+            // Reached by casts to numbers outside 0 to 24, or by a member that has no case. The
             // result is null, which callers must handle.
             default: return null;
         }
